When a gateway is selected during onboarding, the wizard never checks whether it needs a firmware update over Bluetooth. Combi units with a required update are sent to the minimal update first, but a gateway in the same condition continues with outdated firmware. Please give gateways the same treatment: if a Bluetooth update is possible and required, selecting the gateway should lead to the onboarding mode page with the same update details combi units get, in derived wizards too. Gateways without such an update, and all fingerprint and combi devices, should behave exactly as they do now.

The select device step decides where the wizard goes once a device is chosen. For the fingerprint types and both groups of combi units it first asks whether a firmware update over Bluetooth has to happen, and only then moves on to the normal page. The gateway case has no such question. It sets CurrentOnboardingState to OnboardingState.Gateway and immediately returns the page from GetAfterDeviceSelectedPage, whatever the connection says about its firmware.

The information is already available. IsBleUpdatePossible and IsBleUpdateRequired are read from stateService.SelectedDevice in the combi cases, and the gateway is held in the same property, so both can be read for it without any new dependency. The gap is simply that nobody consults them on this route, so a gateway that reports a required update gets no hint of it at the moment the others do.

Take a gateway with IsBleUpdatePossible true and IsBleUpdateRequired true. Under the present lines the state becomes Gateway and the result carries only the page name from GetAfterDeviceSelectedPage, with no parameters. Under the new lines the state still becomes Gateway, but the result targets NavigationConstants.Onboarding.Device.OnboardingMode and carries UpdateRequired as true, the selected connection under DeviceConnection, and FirmwareUpdateType.Minimal as the update type.

Now take a gateway with IsBleUpdatePossible false and IsBleUpdateRequired true. The condition needs both, so it fails, and the result is the page from GetAfterDeviceSelectedPage, as today. The same holds when an update is possible but not required. That matters because sending somebody to an update that cannot be carried out over this connection would leave them stuck, whereas continuing is at least what happens now.

I choose IsBleUpdateRequired for the gateway and not IsComfortModeUpdateNeeded. The fingerprint case uses the latter, and its name ties it to comfort mode, while the combi cases use the more general requirement. A gateway is closer to the combi situation here: the question is whether its firmware is too old to go on, not whether a particular mode needs newer firmware. Whether gateway connections fill in these two properties sensibly still has to be checked; if they never report a required update, the route just stays as it is.

The simplest way to write this would be to paste the combi block into the gateway case. That would make a fourth copy of the same three navigation parameters and the same target page. The copies have to agree, because the page that receives them presumably reads them without knowing which device type they came from. So I build that result in one private method, GetRequiredUpdateResult, and let all four cases return it.

The combi cases and the gateway also share their condition, so I give it a name as well, IsRequiredBleUpdatePending. The fingerprint case keeps its own condition written out, since it really is a different rule. Folding both rules into one method with a switch argument would hide that difference, and the existing comment goes out of its way to point it out. I extend that comment to mention gateways, because it would otherwise describe only half of the devices that follow the rule.

Order is worth a thought. The combi cases set CurrentOnboardingState before the update check, while the fingerprint case leaves the state alone until the update has been dealt with, since its next state depends on the previous one. For the gateway the state is a fixed value, so setting it first is harmless and repeating the step after an update gives the same value. I therefore keep the assignment where it is and put the check directly after it.

Derived wizards are affected too. LmOnboardingDeviceWizard overrides GetAfterDeviceSelectedPage and still returns the result of GetSelectDeviceStepResult from its own SelectDevice. For a device that is not in chargeable plus mode it currently gets UpgradeToComfortModePage. With a pending gateway update it now gets the onboarding mode page with the update details first, which is how the combi units already behave there, because their check also runs before the overridable page lookup. I consider that the wanted result.

Callers need no adjustment. No public or protected signature changes, and the new methods are private, so the override points stay as they are. ContinueOnboardingPageViewModel passes the remembered device to SelectDevice and works with whatever navigation result comes back, so it picks up the update route by itself. What I would confirm by hand is that the onboarding mode page, once an update finishes, carries on properly for a gateway; it probably does, since the combi units arrive there with identical parameters.

For tests I want a gateway with both flags true, asserting the onboarding mode page, all three parameters and the Gateway state. Two more gateway cases, each with one flag false, should assert the page from GetAfterDeviceSelectedPage and no update parameters. That page is best pinned with a small subclass returning a distinctive name, so that the two routes cannot be confused if they happen to lead to the same page.

Because the existing blocks now go through the shared method, I also want one regression case per group: a fingerprint with IsComfortModeUpdateNeeded true, and a combi unit from each group with IsBleUpdateRequired true, each expecting the same three parameters as before. A fingerprint with only IsBleUpdateRequired set should not be sent to the update, which guards against somebody later merging the two conditions. I also note the rule in the documentation of the step itself, so a device type added later is considered against it.

@@ -364,6 +364,10 @@
         /// </summary>
         /// <param name="device">The device.</param>
         /// <returns>result according to the selected step</returns>
+        /// <remarks>
+        /// Fingerprints, combi units and gateways are sent to the minimal firmware update first when
+        /// one is needed and can be done via BLE.
+        /// </remarks>
         protected WizardNavigationResult GetSelectDeviceStepResult(IDeviceConnection device)
         {
             // In the Wifi-change-via-BLE flow, onboarding type checks are skipped and the wizard
@@ -382,13 +386,7 @@
                     // update has been handled.
                     if (stateService.SelectedDevice.IsBleUpdatePossible && stateService.SelectedDevice.IsComfortModeUpdateNeeded)
                     {
-                        NavigationParameters param2 = new NavigationParameters
-                        {
-                            { FirmwareUpdateConstants.UpdateRequired, true },
-                            { FirmwareUpdateConstants.DeviceConnection, stateService.SelectedDevice },
-                            { FirmwareUpdateConstants.FirmwareUpdateType, FirmwareUpdateType.Minimal }
-                        };
-                        return new WizardNavigationResult(NavigationConstants.Onboarding.Device.OnboardingMode, param2);
+                        return GetRequiredUpdateResult();
                     }
 
                     // The state records whether the fingerprint is paired after a controller, or
@@ -430,17 +428,11 @@
                         return new WizardNavigationResult(NavigationConstants.Onboarding.Device.NoConnectionToFingerprint);
                     }
 
-                    // Combi units check IsBleUpdateRequired, while fingerprint types check
-                    // IsComfortModeUpdateNeeded.
-                    if (stateService.SelectedDevice.IsBleUpdatePossible && stateService.SelectedDevice.IsBleUpdateRequired)
-                    {
-                        NavigationParameters param2 = new NavigationParameters
-                        {
-                            { FirmwareUpdateConstants.UpdateRequired, true },
-                            { FirmwareUpdateConstants.DeviceConnection, stateService.SelectedDevice },
-                            { FirmwareUpdateConstants.FirmwareUpdateType, FirmwareUpdateType.Minimal }
-                        };
-                        return new WizardNavigationResult(NavigationConstants.Onboarding.Device.OnboardingMode, param2);
+                    // Combi units and gateways check IsBleUpdateRequired, while fingerprint types
+                    // check IsComfortModeUpdateNeeded.
+                    if (IsRequiredBleUpdatePending())
+                    {
+                        return GetRequiredUpdateResult();
                     }
 
                     return new WizardNavigationResult(GetAfterDeviceSelectedPage(device));
@@ -448,21 +440,23 @@
                 case OnboardingDeviceType.VSystemCombi:
                 case OnboardingDeviceType.OperaCombi:
                     stateService.CurrentOnboardingState = OnboardingState.Combi;
-                    if (stateService.SelectedDevice.IsBleUpdatePossible && stateService.SelectedDevice.IsBleUpdateRequired)
-                    {
-                        NavigationParameters param2 = new NavigationParameters
-                        {
-                            { FirmwareUpdateConstants.UpdateRequired, true },
-                            { FirmwareUpdateConstants.DeviceConnection, stateService.SelectedDevice },
-                            { FirmwareUpdateConstants.FirmwareUpdateType, FirmwareUpdateType.Minimal }
-                        };
-                        return new WizardNavigationResult(NavigationConstants.Onboarding.Device.OnboardingMode, param2);
+                    if (IsRequiredBleUpdatePending())
+                    {
+                        return GetRequiredUpdateResult();
                     }
 
                     return new WizardNavigationResult(GetAfterDeviceSelectedPage(device));
 
                 case OnboardingDeviceType.Gateway:
                     stateService.CurrentOnboardingState = OnboardingState.Gateway;
+
+                    // Same rule as for the combi units: a required update comes before the regular
+                    // next page.
+                    if (IsRequiredBleUpdatePending())
+                    {
+                        return GetRequiredUpdateResult();
+                    }
+
                     return new WizardNavigationResult(GetAfterDeviceSelectedPage(device));
 
                 // An unsupported onboarding type ends the wizard: state is cleared and the user
@@ -471,6 +465,31 @@
                     stateService.Reset();
                     return new WizardNavigationResult("/DashboardMainPage?selectedTab=DeviceOverviewPage");
             }
+        }
+
+        /// <summary>
+        /// Determines whether the selected device requires a firmware update that can be done via BLE.
+        /// </summary>
+        /// <returns><c>true</c> if the update is both possible and required; otherwise, <c>false</c>.</returns>
+        private bool IsRequiredBleUpdatePending()
+        {
+            return stateService.SelectedDevice.IsBleUpdatePossible && stateService.SelectedDevice.IsBleUpdateRequired;
+        }
+
+        /// <summary>
+        /// Gets the result that leads to the minimal firmware update of the selected device.
+        /// </summary>
+        /// <returns>The onboarding mode page together with the firmware update parameters</returns>
+        private WizardNavigationResult GetRequiredUpdateResult()
+        {
+            NavigationParameters param = new NavigationParameters
+            {
+                { FirmwareUpdateConstants.UpdateRequired, true },
+                { FirmwareUpdateConstants.DeviceConnection, stateService.SelectedDevice },
+                { FirmwareUpdateConstants.FirmwareUpdateType, FirmwareUpdateType.Minimal }
+            };
+
+            return new WizardNavigationResult(NavigationConstants.Onboarding.Device.OnboardingMode, param);
         }
 
         /// <summary>
